Setting the TTL high or low voltage outside its documented range (0.5 to 4 V high, 0.5 to 3 V low) is accepted without complaint and sent on. Such a value should be refused at once with an ArgumentOutOfRangeException, so a mistyped level never leaves the property.

Both voltage setters hand whatever double they receive straight to Core.SetAttributeDouble, under ID 280 for the high level and 281 for the low level. The comments beside them give the limits, 0.5 to 4 V and 0.5 to 3 V, and admit that nothing enforces them. Assigning 5.0 to TTLHighVoltage, perhaps with a 5 V logic level in mind, therefore calls Core with 5.0, and what happens next depends on Core or the instrument. The caller may get an error far from the assignment, or possibly none.

I want the check in each setter, ahead of the Core call, because that is where the limit for that particular property is known. Clamping would be the other obvious route, but it would silently program a level nobody asked for, which is worse than refusing on an output pin. A shared helper taking limits is more machinery than two single conditions deserve. ArgumentOutOfRangeException suits the case: it carries the rejected value, and the message can name the property and its limits.

Both ends of each range stay valid, so the comparisons are inclusive; 0.5, 3 and 4 are all exact as doubles, so no tolerance is needed. I phrase the condition as a negated "inside the range" test so that NaN fails it too, whereas testing for below or above would let NaN through. With the new lines, 5.0 on the high level throws and Core is not called, while 3.3 reaches Core under ID 280 exactly as now. On the low level 3.3 throws, and 0.8 still goes through under ID 281. I leave the relation between the two levels alone, since the stated limits say nothing about it and a rule there would make the order of assignment matter.

The getters keep returning what Core reports, even if that lies outside the range. Callers reach this object through Out1 as an ICalteTroSystemIOOut1, and the property signatures do not change, so they still compile. The comments that say the range is unchecked become false and need rewording. Tests should pin down both limits of each property, a value just beyond each, NaN, and that a refused value never reaches Core.

@@ -55,11 +55,15 @@
         /// </summary>
         public double TTLHighVoltage
         {
-            // The documented range is 0.5 to 4 V, but nothing here checks it. Any double is passed
-            // straight to Core, so out-of-range values are left for Core or the instrument to
-            // reject.
+            // The documented range of 0.5 to 4 V is enforced before the value reaches Core. The
+            // check is written as a negated range test so that NaN is rejected as well.
             get { return this.Core.GetAttributeDouble(this, 280L); }
-            set { this.Core.SetAttributeDouble(this, 280L, value); }
+            set
+            {
+                if (!(value >= 0.5 && value <= 4.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TTLHighVoltage must be between 0.5 and 4 V.");
+                this.Core.SetAttributeDouble(this, 280L, value);
+            }
         }
 
         /// <summary>TTLLowVoltage Attribute.
@@ -68,10 +72,14 @@
         /// </summary>
         public double TTLLowVoltage
         {
-            // As with the high level, the documented 0.5 to 3 V range is not enforced here. The
-            // value goes to Core unchanged.
+            // As with the high level, the documented range, here 0.5 to 3 V, is enforced first.
             get { return this.Core.GetAttributeDouble(this, 281L); }
-            set { this.Core.SetAttributeDouble(this, 281L, value); }
+            set
+            {
+                if (!(value >= 0.5 && value <= 3.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TTLLowVoltage must be between 0.5 and 3 V.");
+                this.Core.SetAttributeDouble(this, 281L, value);
+            }
         }
 
         /// <summary>TTLLimitedCalcBlock Attribute.
